Pages with overlapping controls are awkward to build on the page surface. An element's menu offers no way to change what it lies over or under. Where an element covers the page, a right-click reaches only that element's menu, so no control can be added there. Let each element be brought to the front, sent to the back, or moved one step past the nearest control it really overlaps, with moves that would do nothing greyed out. Store the new order without redrawing the page. Offer adding controls from every element's menu too, and always place a new control above everything already on the page.

The surface has two kinds of context menu. The grid gets one from createPageMenu, whose only entry is 添加控件, and every element gets its own from createContextMenu, which holds the windows for its kind, then messages, copy and delete. Both menus fall short as soon as controls lie over each other, and overlapping is normal on a page that has a background picture.

The first gap is the stacking order. Nothing in an element's menu changes it, although DControl carries an idx that is meant for exactly this. Some attribute window may let the number be typed, which I would have to check, but typing a number means knowing the numbers of all the neighbours. A designer thinks in terms of front, back and one step, so the commands belong in the element's own menu.

The second gap is reaching 添加控件 at all. WPF opens the menu of the nearest element under the pointer that has one. If a picture of 1920 by 1080 fills a page of that size, a right-click at 300, 200 opens the picture's menu, and the grid's menu cannot be reached anywhere on the page. With the same entry in the element's menu, that click gives a new control at 300, 200. The point still has to be measured against pageGrid and not against the element, because the position of a control is stored in page coordinates.

To share the entry I split createPageMenu. One method makes the item and listens to ContextMenuOpening on whichever element owns the menu, and another fills in the names. I attach the handler to the owner directly so that each entry keeps the point of its own menu. Passing the point as a Func matters here: the click handlers are built once, but the spot changes with each opening, so they have to ask for it at the moment of the click.

Filling eagerly would be wasteful once every element has the entry. A page with fifty elements would build the complete list of names fifty-one times on each draw, mostly for menus that nobody opens. I therefore fill the item the first time its owner's menu is about to open, and an item that already has children is left as it is. The user sees the same list as before.

The idx of a new control needs attention too. At present it is the idx of the last listed control plus one, which is the top only if the list comes back in idx order. It probably does, but once users can reorder freely I do not want to lean on that. If a page lists idx values 4, 9 and 2 in that order, the present line gives 3, which lands under the control with 9. Taking the maximum gives 10. For a list already sorted by idx both lines give the same number, and an empty page still gives 0.

For the reordering itself, the simplest idea is to swap two idx values. That fails on ties: with two controls both at 3, a swap changes nothing, and the visible order goes on depending on which was added to the grid later. Renumbering everything from 0 cures ties but rewrites many rows for no reason and throws away gaps that somebody may have chosen. I prefer to keep the existing values as slots and raise one only where it is not above the slot before it.

Take four controls A, B, C and D with idx 0, 3, 3 and 7. The slots become 0, 3, 4 and 7. Raising A past B gives the order B, A, C, D, so B gets 0, A gets 3, C gets 4 and D keeps 7 without a write. Sending D to the back instead gives D 0, A 3, B 4 and C 7. In both cases the values end up strictly increasing, so the tie between B and C is gone and what is drawn matches what is stored. OrderBy is a stable sort, which means that tied controls start from their order in the grid, and that is also how WPF draws equal z-indexes.

A single step deserves more thought than the two extremes. If it moved past the next control in the whole page, most clicks on a busy page would appear to do nothing, since that neighbour is often at the other side of the screen. I therefore look for the nearest control above or below that shares some area with this one. Controls in between that do not overlap it are passed as well, but nobody can see that.

The area test uses the bounds after transformation to the grid, so a rotated element counts with its turned bounding box and not with its unrotated rectangle. The box is still larger than a rotated shape, so now and then a step may pass a control that only the box touches; that is acceptable for a menu command. Two buttons that merely share an edge do not overlap, which is why I test for positive width and height of the intersection. IntersectsWith would count a shared edge as a hit.

Index handling is where this could go wrong. For a step up, the target is the index of the control being passed; after the moved element is taken out, inserting at that same index puts it directly above that control. For a step down, inserting at the target puts it directly below. Searching downwards from the bottom element would start at -1, which FindLastIndex rejects on a list with elements in it, so I search a GetRange of what lies below, and an empty range simply gives -1.

When there is no target, or the element is already there, the entry is disabled. That is worked out each time the menu opens, since an earlier move or another window may have changed the situation. The search runs again on the click, so the move always acts on the order of that moment, and nothing is kept from the time the surface was drawn.

Copy and delete write to storage and then call showPage, and I could do the same here. A redraw, though, replaces the grid and the Editing with it, so the user would lose the selection after each step, and several steps in a row are the normal use. Instead I change idx on the DControl in Tag, store it, and set the z-index on the element already drawn. Because the object in Tag is the one updated, a later write from that element carries the new idx and not an old one. The stores are separate writes, so a failure halfway can leave part of the order saved; the next move puts ties right again.

Tests should pin down the order after each of the four moves, the tied case 0, 3, 3, 7 with the values above, and that a control whose idx does not change is not written. They should also cover disabled steps for an element that overlaps nothing, neighbours that only share an edge, a new control added from the menu of an element that fills the page, and the idx of 10 for the unsorted list. The stored fields and the existing entries stay as they are; the new ones come after delete.

@@ -4,7 +4,8 @@
  * an element by its type in createElement, given its size, place and stacking by place, selected
  * through the shared Editing on any mouse press, and given a context menu of edit windows picked
  * by its Name. Menu actions that add, copy or delete write through the Bll objects and then
- * rebuild the surface from storage with showPage; adding a child page rebuilds the tree with
+ * rebuild the surface from storage with showPage; the 层次 actions store the new idx values and
+ * restack the drawn elements in place; adding a child page rebuilds the tree with
  * reload. The fields currDPage and editing are shared by all the handlers: currDPage must be set
  * before showPage runs, and showPage replaces editing with one bound to the new grid.
  */
@@ -17,6 +18,7 @@
 using Model.dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -156,7 +158,7 @@
                 place(fe, dc, cfg);
                 // Any mouse button selects, so the context menu opens on the selected element.
                 fe.PreviewMouseDown += (sender, e) => editing.select(fe);
-                fe.ContextMenu = createContextMenu(fe, cfg);
+                fe.ContextMenu = createContextMenu(fe, cfg, pageGrid);
                 pageGrid.Children.Add(fe);
             }
             // The new grid replaces the previous page's grid as a whole.
@@ -164,25 +166,49 @@
         }
 
         /// <summary>
-        /// 添加控件 with one item per element name ControlUtil manages; the chosen one is inserted on
-        /// the current page where the menu was opened, after the page's last element.
+        /// The menu of the page itself, opened where no element lies: only 添加控件.
         /// </summary>
         private ContextMenu createPageMenu(Grid pageGrid)
         {
-            // The point is kept in a local shared by every item's click lambda; it is updated each
-            // time the menu opens, so a click uses the spot that was right-clicked.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(createAddItem(pageGrid, pageGrid));
+            return menu;
+        }
+
+        /// <summary>
+        /// 添加控件 for the menu of owner, which is the page grid or one of its elements.
+        /// </summary>
+        private MenuItem createAddItem(FrameworkElement owner, Grid pageGrid)
+        {
+            MenuItem addItem = new MenuItem { Header = "添加控件" };
+            // The point is updated each time the menu opens, so a click uses the spot that was
+            // right-clicked, in page coordinates whoever the owner is.
             Point at = new Point();
-            pageGrid.ContextMenuOpening += (sender, e) => at = Mouse.GetPosition(pageGrid);
-            MenuItem addItem = new MenuItem { Header = "添加控件" };
+            owner.ContextMenuOpening += (sender, e) =>
+            {
+                at = Mouse.GetPosition(pageGrid);
+                // Every element has this item, so its names are filled in only when first needed.
+                if (addItem.Items.Count == 0) fillAddItem(addItem, () => at);
+            };
+            return addItem;
+        }
+
+        /// <summary>
+        /// One item per element name ControlUtil manages; the chosen one is inserted on the current
+        /// page at the point getPoint gives on the click, above all the page's elements.
+        /// </summary>
+        private void fillAddItem(MenuItem addItem, Func<Point> getPoint)
+        {
             foreach (string name in ControlUtil.elementNames)
             {
                 MenuItem item = new MenuItem { Header = name };
                 item.Click += (sender, e) =>
                 {
                     List<DControl> dControls = dControlBll.getByPageId(currDPage.id);
-                    // The new control goes after the last one the page lists: if that one has idx
-                    // 7 the new one gets 8; on an empty page it gets 0.
-                    int idx = dControls.Count == 0 ? 0 : dControls[dControls.Count - 1].idx + 1;
+                    Point at = getPoint();
+                    // The new control goes above all the others: if the highest idx is 7 the new
+                    // one gets 8; on an empty page it gets 0.
+                    int idx = dControls.Count == 0 ? 0 : dControls.Max(dControl => dControl.idx) + 1;
                     // Type and name are both the chosen element name; the control starts 200 by
                     // 100 at the clicked point and fully opaque, since place divides opacity by
                     // 100.
@@ -193,9 +219,6 @@
                 };
                 addItem.Items.Add(item);
             }
-            ContextMenu menu = new ContextMenu();
-            menu.Items.Add(addItem);
-            return menu;
         }
 
         /// <summary>
@@ -415,9 +438,10 @@
         }
 
         /// <summary>
-        /// The windows that edit the element, chosen by its Name, then messages, copy and delete.
-        /// </summary>
-        private ContextMenu createContextMenu(FrameworkElement fe, Cfg cfg)
+        /// The windows that edit the element, chosen by its Name, then messages, copy, delete, the
+        /// stacking moves and 添加控件.
+        /// </summary>
+        private ContextMenu createContextMenu(FrameworkElement fe, Cfg cfg, Grid pageGrid)
         {
             ContextMenu menu = new ContextMenu();
             string name = fe.Name;
@@ -529,7 +553,98 @@
                 showPage();
             };
             menu.Items.Add(deleteItem);
+            menu.Items.Add(createLayerItem(fe, pageGrid));
+            // An element can cover the whole page and with it the page's menu, so 添加控件 is
+            // offered here as well.
+            menu.Items.Add(createAddItem(fe, pageGrid));
             return menu;
+        }
+
+        /// <summary>
+        /// 层次 with the moves to the front and the back, and one step up or down past the nearest
+        /// element that overlaps this one.
+        /// </summary>
+        private MenuItem createLayerItem(FrameworkElement fe, Grid pageGrid)
+        {
+            MenuItem layerItem = new MenuItem { Header = "层次" };
+            addLayerItem(layerItem, "置于顶层", fe, pageGrid, order => order.Count - 1);
+            addLayerItem(layerItem, "上移一层", fe, pageGrid, order => order.FindIndex(order.IndexOf(fe) + 1, other => overlaps(fe, other, pageGrid)));
+            addLayerItem(layerItem, "下移一层", fe, pageGrid, order => order.GetRange(0, order.IndexOf(fe)).FindLastIndex(other => overlaps(fe, other, pageGrid)));
+            addLayerItem(layerItem, "置于底层", fe, pageGrid, order => 0);
+            return layerItem;
+        }
+
+        /// <summary>
+        /// A move of fe to the index that target finds in the stacking order; -1 means no move.
+        /// </summary>
+        private void addLayerItem(MenuItem layerItem, string header, FrameworkElement fe, Grid pageGrid, Func<List<FrameworkElement>, int> target)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            // Checked at each opening, since earlier moves and edits change the answer.
+            fe.ContextMenuOpening += (sender, e) =>
+            {
+                List<FrameworkElement> order = layerOrder(pageGrid);
+                int to = target(order);
+                item.IsEnabled = to >= 0 && to != order.IndexOf(fe);
+            };
+            item.Click += (sender, e) =>
+            {
+                List<FrameworkElement> order = layerOrder(pageGrid);
+                int to = target(order);
+                if (to >= 0) moveLayer(order, fe, to);
+            };
+            layerItem.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The page's elements from the lowest to the highest. OrderBy is stable, so elements with
+        /// the same idx keep their order in the grid, which is also how they are drawn.
+        /// </summary>
+        private static List<FrameworkElement> layerOrder(Grid pageGrid)
+        {
+            return pageGrid.Children.OfType<FrameworkElement>().Where(element => element.Tag is DControl)
+                .OrderBy(element => ((DControl)element.Tag).idx).ToList();
+        }
+
+        /// <summary>
+        /// Moves fe to index to of order, then stores and shows the idx values that change. The
+        /// surface is not redrawn, so the selection stays.
+        /// </summary>
+        private void moveLayer(List<FrameworkElement> order, FrameworkElement fe, int to)
+        {
+            // The present values are dealt out again in the new order, raised only where two are
+            // equal: 0, 3, 3, 7 becomes 0, 3, 4, 7.
+            List<int> slots = new List<int>();
+            foreach (FrameworkElement element in order)
+            {
+                int idx = ((DControl)element.Tag).idx;
+                slots.Add(slots.Count == 0 ? idx : Math.Max(idx, slots[slots.Count - 1] + 1));
+            }
+            order.Remove(fe);
+            order.Insert(to, fe);
+            for (int i = 0; i < order.Count; i++)
+            {
+                DControl dControl = (DControl)order[i].Tag;
+                if (dControl.idx == slots[i]) continue;
+                dControl.idx = slots[i];
+                dControlBll.update(dControl);
+                Panel.SetZIndex(order[i], slots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Whether the bounds of the two elements on the page, rotation included, share any area;
+        /// a common edge alone does not count.
+        /// </summary>
+        private static bool overlaps(FrameworkElement fe, FrameworkElement other, Grid pageGrid)
+        {
+            Rect shared = Rect.Intersect(bounds(fe, pageGrid), bounds(other, pageGrid));
+            return shared.Width > 0 && shared.Height > 0;
+        }
+
+        private static Rect bounds(FrameworkElement fe, Grid pageGrid)
+        {
+            return fe.TransformToAncestor(pageGrid).TransformBounds(new Rect(fe.RenderSize));
         }
 
         /// <summary>
